Tickets whose tiles unlock from neighbour to neighbour only work on a plain grid. With the checkerboard offset switched on as well, scratching a tile unlocks the wrong ones, because the neighbours are worked out as if every row had the same length. Please support that combination, so unlocking spreads to the tiles that actually touch. Plain grid tickets should spread exactly as they do now.

When activateTiles is set, each tile gets a list of neighbours, and every entry is computed as x + y * sizeX with the right edge at sizeX-1. That is sound only if all rows hold sizeX tiles and line up in columns. With useCheckerboardOffset, the layout gives even rows one tile fewer and shifts them right by half a tile. That rule lives in the loop that places the tiles, so I should check my arithmetic against it. Under that rule the numbering drifts from the second row on, and "directly above" no longer describes which tiles touch.

Take sizeX 5 and sizeY 3 with the offset on: rows of 4, 5 and 4, thirteen tiles numbered 0 to 12. The last tile, x 3 in row 2, is number 12. Today its list is 12, 14 and 8: itself, a tile that does not exist, and one correct neighbour. With the new lines it gets 11, 7 and 8. The tile at x 2 in row 0 gets 1, 3 and 7 today and will get 1, 3, 6 and 7, because it sits over two tiles of the row below.

For the same row I use pIndex - 1 and pIndex + 1, since pIndex is the running tile number, and bound the right side by sizeX + maxX, the real row length. For the rows above and below, a helper works out which columns touch: an even row is reached at x - 1 and x, an odd row at x and x + 1, clipped to that row's length. The row's first index is y * sizeX less one for each even row before it, which is (y + 1) / 2. A separate diagonal-only list for checkerboard tickets would be simpler, but a ticket one row high would then have no neighbours at all and could not spread past its first tile. So I keep the sideways neighbours, and a tile can have up to six.

On a plain grid the helper adds just column x of the adjacent row, and the order stays left, right, up, down. For sizeX 5, the tile at x 2 in row 1 of three rows gives 6, 8, 2 and 12 both before and after. Rows outside the ticket are rejected before the parity test, so a negative row never reaches the modulo. With sizeX 1 the even rows are empty and nothing is added for them, which leaves the odd rows unconnected; that is a degenerate layout I do not try to rescue.

A test should pin the complete lists for the 5 by 3 checkerboard, especially both ends of the longer middle row and the last tile, and check that touching is mutual and that no tile lists itself. It should also hold the plain lists fixed, order included. The controller probably treats these entries simply as tile ids to unlock, so a list longer than four should be harmless, but that still has to be checked.

@@ -264,20 +264,16 @@
 				
 				if( activateTiles ) {
 					List<int> neighborList = new List<int>();
-					// Up to four orthogonal neighbours as row-major indices x + y*sizeX; edge
-					// tiles get fewer.
+					// Left and right in the same row, then the touching tiles above and below: up
+					// to four on a plain grid, up to six on a checkerboard; edge tiles get fewer.
 					if( x > 0 ) {
-						neighborList.Add( x-1 + y * sizeX );
-					}
-					if( x < sizeX-1 ) {
-						neighborList.Add( x+1 + y * sizeX );
-					}
-					if( y > 0 ) {
-						neighborList.Add( x + (y-1) * sizeX );
-					}
-					if( y < sizeY-1 ) {
-						neighborList.Add( x + (y+1) * sizeX );
-					}
+						neighborList.Add( pIndex - 1 );
+					}
+					if( x < sizeX + maxX - 1 ) {
+						neighborList.Add( pIndex + 1 );
+					}
+					addRowNeighbors( neighborList, x, y - 1 );
+					addRowNeighbors( neighborList, x, y + 1 );
 
 					regSprite.SelfModulate = Utils.INACTIVE_GREY_COLOR;
 
@@ -294,6 +290,30 @@
 		}
 		if( multiTile || activateAll ) {
 			scratchController.ActivateAll();
+		}
+	}
+
+	/// <summary>
+	/// Adds the tiles of row rowY that touch column x of the row directly above or below it.
+	/// </summary>
+	private void addRowNeighbors(List<int> neighborList, int x, int rowY)
+	{
+		if( rowY < 0 || rowY >= sizeY ) {
+			return;
+		}
+		int rowStart = rowY * sizeX;
+		int firstX = x;
+		int lastX = x;
+		if( useCheckerboardOffset ) {
+			// Even rows hold one tile fewer and sit half a tile to the right, so each tile
+			// touches two columns of the adjacent row.
+			bool evenRow = rowY % 2 == 0;
+			rowStart -= (rowY + 1) / 2;
+			firstX = Math.Max( evenRow ? x - 1 : x, 0 );
+			lastX = evenRow ? Math.Min( x, sizeX - 2 ) : x + 1;
+		}
+		for( int i=firstX; i<=lastX; i++ ) {
+			neighborList.Add( rowStart + i );
 		}
 	}
 
